A report's front page, content and last page can each be switched off, and so can their headers and footers, but the part in between always comes out whenever the area is shown. Someone who wants a short report, for instance only the header and footer of the content area without its rows, has no way to ask for it. Please let callers choose, separately for each of the three areas, whether that middle part is written. Reports that do not use the choice must come out as they do today, and an area that is switched off must stay fully silent.

The three calls to assignSerializerToAreas for indexes 1, 2 and 3 each pass four flags: the area, its own item, its header and its footer. The fields for the last page show the same set, with m_ShowLastPage, m_ShowLastItem, m_ShowHeaderOfLastPage and m_ShowFooterOfLastPage. Nothing among them speaks for the children between header and footer. Those children are therefore written whenever their area is, and the only way to lose them is to hide the whole area, which takes the header and footer along. That is the gap: the frame of an area can be dropped around its body, but the body cannot be dropped inside its frame.

I want one body flag per area, all true by default, and one public method that sets the three together. The existing configuration for the last page copies its arguments into fields, and I follow that pattern. Widening those methods with another parameter would break every present caller, and a separate method leaves them alone. Three booleans in a row are not pretty, but it is how this class already takes its settings, and the parameter names say which area each belongs to.

The actual work goes into a helper, assignSerializerToAreaBody, that takes an area, a flag and the serializer for shown items. It treats child 0 as the header and the last child as the footer, and gives every child strictly between them either the passed serializer or the null serializer. I considered giving a hidden body the child-only serializer, but that one is meant to suppress an element's own output while still writing what is under it, so nested rows would still appear. The null serializer is the one that should silence a whole branch.

Take a content area with five children and a caller who wants only its frame. At present the call for index 2 carries m_ShowContent, m_ShowContentItem and the two flags for header and footer, all true, and children 1, 2 and 3 are left with the serializer for shown nodes, since no flag refers to them. With the content body switched off, LastChild is 4, the loop visits 1, 2 and 3, and each gets the null serializer. Children 0 and 4 are not touched, so header and footer keep whatever their own flags decided.

Small areas need no special case. With two children LastChild is 1, and a loop that starts at 1 and runs while the index is below 1 does nothing. With one child LastChild is 0 and the loop is equally empty, so a lone node that serves as header and footer at once is never mistaken for body. An area without children gives -1 and also falls through.

A switched-off area needs more care. The helper insists on a CustomerReportArea and throws the usual exception otherwise, as the other area helpers probably do as well. If it ran for hidden areas too, a report that today passes with an unusual item in a hidden slot might start to throw. So each body call is made only when the area's own show flag is true. That also says plainly that a hidden area's body flag means nothing, because the area as a whole is already silent.

I leave the signature of assignSerializerToAreas as it is, since it is a shared helper that derived generators may call themselves. The body calls sit after the three existing calls in assignDefaultSerializers, where any blanket assignment of the default serializer has presumably already happened and cannot overwrite them. LineGenerator derives from this class and calls assignDefaultSerializers from its own assignSerializers, so it gains the option without any change there. A generator that assigns serializers wholly by itself would have to call the new helper to honour the flags.

A test should build an area with a header, two body children and a footer, hide the body and check that only header and footer appear, with the area's own element still following its own flag. It should also check that the defaults give unchanged output, that a two-child area is unaffected by a hidden body, and that hiding the content body leaves the first and last pages alone. A last case should hide an area while asking for its body, and expect nothing from that area.

@@ -53,6 +53,14 @@
         protected bool m_ShowFooterOfLastPage = true;
 
         /// <summary>
+        /// Flags for the bodies of areas 1 to 3, that is all children between header and footer.
+        /// They matter only while the area itself is shown.
+        /// </summary>
+        protected bool m_ShowBodyOfFirstPage = true;
+        protected bool m_ShowBodyOfContent = true;
+        protected bool m_ShowBodyOfLastPage = true;
+
+        /// <summary>
         /// The concrete report tree that the assign helpers walk and that subclasses serialize.
         /// </summary>
         protected CustomerReport MCustomerReport;
@@ -123,6 +131,17 @@
             m_ShowLastPage = showLastPage;
             m_ShowHeaderOfLastPage = ShowHeader;
             m_ShowFooterOfLastPage = ShowFooter;
+        }
+
+        /// <summary>
+        /// Hides or shows what lies between header and footer of each area; header and footer
+        /// keep following their own flags.
+        /// </summary>
+        public void configureAreaBodies(bool showFrontPageBody, bool showContentBody, bool showLastPageBody)
+        {
+            m_ShowBodyOfFirstPage = showFrontPageBody;
+            m_ShowBodyOfContent = showContentBody;
+            m_ShowBodyOfLastPage = showLastPageBody;
         }
 
 
@@ -184,6 +203,29 @@
         }
 
         /// <summary>
+        /// The body is every child between the first and the last one; an area with fewer than
+        /// three children has none and is left as it is.
+        /// </summary>
+        protected void assignSerializerToAreaBody(ICustomerReportItem inCustomerReportArea, bool showAreaBody, IReportItemSerializer SerializerForShowItem)
+        {
+            if (inCustomerReportArea is CustomerReportArea)
+            {
+                int LastChild = inCustomerReportArea.getNoOfChildren() - 1;
+                for (int i = 1; i < LastChild; ++i)
+                {
+                    if (showAreaBody)
+                        inCustomerReportArea.getChild(i).setSerializer(SerializerForShowItem);
+                    else
+                        inCustomerReportArea.getChild(i).setSerializer(StdSerializerProvider.getNullSerializer());
+                }
+            }
+            else
+            {
+                throw new System.Exception("Item isn't a ReportArea!");
+            }
+        }
+
+        /// <summary>
         /// Area 0 is taken as the metadata area; no type check is made here, unlike in the area
         /// helpers.
         /// </summary>
@@ -235,6 +277,14 @@
             assignSerializerToAreas(m_DefaultSerializer, 1, m_ShowFirstPage, m_ShowFirstPageItem, m_ShowHeaderOfFirstPage, m_ShowFooterOfFirstPage);
             assignSerializerToAreas(m_DefaultSerializer, 2, m_ShowContent, m_ShowContentItem, m_ShowHeaderOfContent, m_ShowFooterOfContent);
             assignSerializerToAreas(m_DefaultSerializer, 3, m_ShowLastPage, m_ShowLastItem, m_ShowHeaderOfLastPage, m_ShowFooterOfLastPage);
+
+            // A hidden area is silent as a whole, so its body flag is not looked at.
+            if (m_ShowFirstPage)
+                assignSerializerToAreaBody(MCustomerReport.getAreaItemByIndex(1), m_ShowBodyOfFirstPage, m_DefaultSerializer);
+            if (m_ShowContent)
+                assignSerializerToAreaBody(MCustomerReport.getAreaItemByIndex(2), m_ShowBodyOfContent, m_DefaultSerializer);
+            if (m_ShowLastPage)
+                assignSerializerToAreaBody(MCustomerReport.getAreaItemByIndex(3), m_ShowBodyOfLastPage, m_DefaultSerializer);
         }
 
         /// <summary>
